Several checks in the tutorial tests that say "nothing happens" or "no tutorial starts" cannot fail. Tutorial steps move on half a second of the real clock after the player's answer, but these checks only let the simulated clock run before looking. A tutorial that wrongly moved on or started would have shown nothing yet, so the checks pass anyway. The sneak peak test also claims the map-started tutorial skips "doing great" but never looks for it. Make these checks wait long enough on the real clock, and check what their comments promise, so a regression in the tutorial flow actually fails.

The helper RealUntil states the timing rule of these tests: a tutorial step goes on half a second of the real clock after the player's answer, because Tutorial.SetTutorialDelay uses DateTime.Now. So RealUntil switches Device.RealTime on and waits in steps of 0.1 until the next step shows. Every check that a tutorial step follows the player's answer to the step before goes through RealUntil or Next. The negative checks do not. They run Engine.Run on the simulated clock and then look, and that is the weakness.

Take the wrong swipe in IntroThenBasicTutorialTeachesSwipes. The test swipes from (0,1) to (0,2), which is not where the finger points, runs Engine.Run(1f), and asserts that "Swipe to add" still shows and the board texts are unchanged. If the tutorial wrongly took that swipe as the answer, its next step would come only after half a real second. A simulated second most likely passes in far less real time than that, so "Swipe to add" would still be on screen and the first assertion would pass. The board comparison gives some protection, but it goes through BoardTexts. That helper cuts each line down to its first 12 characters plus four characters from the first quote, so it is a coarse fingerprint, not the values themselves.

The same pattern shows up in the two tests that check no tutorial starts. OptionsTutorialNotDoneYetOnlyClosesThePanel taps the tutorial entry for a tutorial not done yet, runs Engine.Run(2f), and asserts that tutorialIsRunning is false. SneakPeakWithoutTutorialOnlyDescribes taps the message box button, runs Engine.Run(2f), and asserts the same. Any part of a wrongly started tutorial that waits on the real clock would not be on screen after two simulated seconds.

SneakPeakTriesTheNextSectionsTutorial has a different gap. Its comment on the wait for "This level has rows" says "from the map: no 'doing great'", and the level 16 test's comment says the matching tutorial opens with "doing great" only when the level starts it. Nothing in the sneak peak test actually looks for "You're doing great.". It waits until "This level has rows" shows. By then an earlier "doing great" step would already be off screen, and at best the test would fail as a bare timeout rather than saying what went wrong. The level 16 test checks the other side: "doing great" appears and tutorialIsRunning is true. It does not check that this run is the level's own tutorial and not a sneak peak, which is the difference the two tests are meant to show.

The fix I want is the missing counterpart to RealUntil: a helper that lets the real clock run for a fixed span, with Device.RealTime restored in a finally block just as RealUntil does. RealUntil cannot be reused for this. Its loop asserts t < seconds whenever the condition is false, so RealUntil(() => false, 1f) would fail with "timed out" instead of just waiting. A separate small loop that calls Play.Do("wait 0.1") until the span is used up is clearer than bending RealUntil with a flag. It also keeps RealUntil's behaviour for the positive checks unchanged.

A comment above the new helper explains why a "nothing happens" check needs it: a wrongly advancing step only shows after the half second. One second of real time is well past that half second, so it is enough for the wrong swipe. I keep two seconds for the panel and sneak peak checks, where the tests already chose two.

In the intro test, the wrong swipe then waits on the real clock. Besides "Swipe to add" still showing, I also assert that "You can also swipe left" does not show. That is the step the correct swipe leads to, so it is the step a wrongly accepted swipe would bring up. I also take the actual numbers: lM.levelValue[1, 0] and lM.levelValue[2, 0] before the swipe, compared after it, and lM.levelDone[2, 0] must still be false. The test later asserts that the correct swipe from (1,0) to (2,0) makes levelValue[2, 0] equal 4 and sets levelDone[2, 0]. So those are the two cells and the flag that a wrongly accepted swipe would disturb. The board text comparison stays as it is. I drop no check.

As an example, suppose the tutorial accepted any swipe. Under the present lines the swipe at (0,1) would queue the next step behind DateTime.Now plus half a second. Engine.Run(1f) returns quickly, "Swipe to add" still shows, and if the merge happened somewhere BoardTexts' truncation hides, the test passes. Under the new lines the real second runs out, "You can also swipe left" is on screen, and the assertion on it fails. A merge into (2,0) would also show up in the levelValue and levelDone checks.

For the options panel test, the two simulated seconds become two real seconds. Next to tutorialIsRunning being false, I assert that no TutorialButton is on screen. Next taps "TutorialButton(Clone)", so that object is what a running step shows. The other checks stay: the panel is closed, the level is 3, input goes to 1, and tutorialDone[3] is false. I also add Assert.Empty(Engine.exceptions), since tapping an entry that does nothing is exactly where a stray exception could hide, and most of the other tests end with that check.

For the sneak peak without a tutorial, I do the same: wait on the real clock, keep tutorialIsRunning false, the level at 66 and the wall scrollable, and add the TutorialButton absence and the empty exception list. The old text for this place has to include the Assert.Equal(66, nG.currentLevel) line. The pair Engine.Run(2f) and the tutorialIsRunning assertion also occurs in the options test, so without it the place would not be unique.

For the sneak peak with a tutorial, the wait for "This level has rows" becomes a statement lambda. On every frame it asserts that "You're doing great." is not showing, with a message saying the sneak peak said it, and then returns whether "This level has rows" shows. Play.Until already takes a Func<bool>, and Assert.False with a message is standard xUnit. A regression now fails at the first frame "doing great" appears, not as a timeout ten seconds later. The comment "from the map: no 'doing great'" moves with it and becomes true to what the test checks.

For level 16, after "doing great" shows and tutorialIsRunning is true, I assert that sneakPeakRunning is false, that currentLevel is 16, and that "SNEAK PEAK" is not on screen. That pins down the level-started path as distinct from the map path, and the sneak peak test asserts sneakPeakRunning true for the map path. I avoid tapping on to a further step there, because I have not checked that the step after "doing great" is the one with "This level has rows". The new assertions only use state the file already reads elsewhere.

All of this stays inside the test file. No test loses a check, RealUntil and Next behave as before, and the new helper is private to the class, so nothing elsewhere depends on it. The cost is a few real seconds of test time, the same price RealUntil already pays for every tutorial step.

@@ -25,6 +25,17 @@
 				Assert.True(t < seconds, "timed out");
 				Play.Do("wait 0.1");
 			}
+		} finally {
+			Device.RealTime = false;
+		}
+	}
+
+	// A check that nothing happens has to let the real clock run past the half second a tutorial
+	// step waits after the player's answer: a step that moves on wrongly only shows then.
+	static void RealFor(float seconds){
+		Device.RealTime = true;
+		try {
+			for (float t = 0f; t < seconds; t += 0.1f) Play.Do("wait 0.1");
 		} finally {
 			Device.RealTime = false;
 		}
@@ -155,10 +166,14 @@
 		Next("Let's make some 4's");
 		Next("Swipe to add");
 		string[] board = BoardTexts();
+		int[] values = { lM.levelValue[1, 0], lM.levelValue[2, 0] };
 		Play.Swipe(0, 1, 0, 2);										// not where the finger points: nothing happens
-		Engine.Run(1f);
+		RealFor(1f);												// past the step's half second of the real clock
 		Assert.True(Play.Shows("Swipe to add"));
+		Assert.False(Play.Shows("You can also swipe left"));
 		Assert.Equal(board, BoardTexts());
+		Assert.Equal(values, new[] { lM.levelValue[1, 0], lM.levelValue[2, 0] });
+		Assert.False(lM.levelDone[2, 0]);
 
 		Play.Swipe(1, 0, 2, 0);										// 1 + 3 makes the first 4
 		RealUntil(() => Play.Shows("You can also swipe left"), 3f);
@@ -194,6 +209,9 @@
 		Play.PlayLevel(Play.ToWall(16), 16);
 		Play.Until(() => Play.Shows("You're doing great."), 10f);
 		Assert.True(tU.tutorialIsRunning);
+		Assert.False(tU.sneakPeakRunning);								// the level's own tutorial, not a sneak peak
+		Assert.Equal(16, nG.currentLevel);
+		Assert.False(Play.Shows("SNEAK PEAK"));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -258,12 +276,14 @@
 		Play.ToWall(3);
 		OpenTutorialsPanel();
 		Play.Do("tap TutorialBox/OptionsTutorial3");
-		Engine.Run(2f);
+		RealFor(2f);
 		Assert.False(tU.tutorialIsRunning);
+		Assert.DoesNotContain(Device.Screen(), l => l.Contains("TutorialButton"));
 		Assert.False(UnityEngine.Object.FindObjectOfType<OptionsPage>().isVisible());
 		Assert.Equal(3, nG.currentLevel);
 		Assert.Equal(1, nG.inputHandledBy);
 		Assert.False(tU.tutorialDone[3]);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	// ---- the wall sections' sneak peaks ----
@@ -277,7 +297,10 @@
 		Play.Until(() => Play.Shows("SNEAK PEAK") && Play.Shows("Let's try"), 5f);
 		Assert.True(Play.Shows("Match numbers with"));
 		Play.Do("tap MessageBox(Clone)/ButtonOne");
-		Play.Until(() => Play.Shows("This level has rows"), 10f);		// from the map: no "doing great"
+		Play.Until(() => {												// from the map: no "doing great"
+			Assert.False(Play.Shows("You're doing great."), "the sneak peak said \"doing great\"");
+			return Play.Shows("This level has rows");
+		}, 10f);
 		Assert.True(tU.sneakPeakRunning);
 		Assert.Equal(16, nG.currentLevel);
 		Assert.Equal(0, nG.inputHandledBy);
@@ -294,9 +317,11 @@
 		Play.Until(() => Play.Shows("MASTERING"), 5f);
 		Assert.False(Play.Shows("Let's try"));
 		Play.Do("tap MessageBox(Clone)/ButtonOne");
-		Engine.Run(2f);
+		RealFor(2f);
 		Assert.False(tU.tutorialIsRunning);
+		Assert.DoesNotContain(Device.Screen(), l => l.Contains("TutorialButton"));
 		Assert.Equal(66, nG.currentLevel);
+		Assert.Empty(Engine.exceptions);
 		Assert.True(UnityEngine.Object.FindObjectOfType<WallManager>().canBeScrolled);
 	}
 }
